The install location for a new environment has to be a folder, yet the control handles folders loosely. Dropping a file on the location box puts the file's own path there, which can't serve as a location. The folder picker forgets where the user was heading whenever the typed folder doesn't exist yet, which is normal for a new environment. A dropped file should stand for the folder containing it, a dropped item that is neither an existing file nor folder should be refused, and the picker should open at the closest existing parent folder.

The value this control holds is the text of comboBoxNewEnvInstallLocation, and it is meant to name a folder. The picker already respects that, because it sets IsFolderPicker. The drop path does not: it takes the first entry of the dropped file list and writes it into the box unchanged, and the comment beside it says outright that a file path is not reduced to its folder. So one of the two ways to fill the box can leave something in it that is not a folder at all.

The picker has a gentler problem of its own. It uses the current text as the start folder only when Directory.Exists says yes for the whole path. For a new environment the last part of the path is often something the user has just typed and nobody has created, so the check fails at exactly the moment the text would be most useful, and the dialog opens at its default location instead.

Take two inputs. With D:\envs present and D:\envs\new absent, the text D:\envs\new fails the existence check today and InitialDirectory is never set; afterwards the picker starts in D:\envs. If the user drops the existing file D:\downloads\notes.txt, the box reads D:\downloads\notes.txt today and will read D:\downloads. A dropped folder such as D:\envs gives D:\envs in both cases.

For the picker I want a walk upwards: test the path, and while it does not exist, move to its parent with Path.GetDirectoryName. A path that already exists comes straight back, so the case that works now keeps its start folder. The walk ends by itself, since GetDirectoryName gives null at a root and an empty string for a bare name like new. Both fall through the String.IsNullOrEmpty test and leave the dialog at its default.

That walk brings in a risk the single Directory.Exists call does not have. Directory.Exists simply answers false for malformed text, whereas Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong text, depending on the framework version. The box holds free-form text, so neither may escape from a button click. I catch those two and treat the text as giving no start folder, which is what such text amounts to today. A broader catch would hide real mistakes.

For the drop, I considered using the same upward walk, since it would also turn a file into its folder. I decide against it because the meaning differs. The picker only needs a helpful starting point, and a guess is fine there. A drop decides the value itself, and if the dropped item has vanished, quietly writing some distant ancestor would be surprising. So the drop accepts an existing folder as itself, an existing file as its containing folder, and nothing else. When the item is neither, the text stays as it was.

Only the first dropped item counts today, and I keep that. Several files dragged together usually come from one folder, so the first gives the same answer as the rest, and picking among several folders would need a rule nobody has asked for. An empty list, which would fail today on fileNames[0], becomes one more case with no folder. A shortcut file is still a file, so it resolves to the folder holding the shortcut and not to its target; following shortcuts is a separate matter.

The drag feedback has to agree with the drop, otherwise the cursor promises something that then does nothing. Two handlers set the effect: comboBoxInstallLocation_DragEnter, which offers All for any file drop, and comboBoxInstallLocation_PreviewDragEnterOver, which offers All for everything and marks the event handled. Both should ask the same question as the drop, whether the files lead to a folder, and answer None when they do not. If only one of them changed, the outcome would depend on which handler set the effect.

I leave data that is not a file drop alone in the preview handler: it is still offered All. It is tempting to refuse it, since the drop handler ignores it. But the text part of the combo box probably accepts dragged text by itself, and a blanket None would take that away from anyone who drags a path in as text. The comment there says any data is offered a drop, which stops being true for files, so its wording has to follow.

There is a cost to weigh. Judging by its name, the preview handler serves drag-over as well as drag-enter, and drag-over fires repeatedly while the pointer rests on the box. Each call now makes one or two existence checks on the first item. On a local disk that is negligible, and on a slow network share it could make the drag feel sluggish. Remembering the answer between events would need state cleared on leave and on drop, which I don't think is justified yet.

Handler names and signatures stay as they are, because the markup most likely binds to them by name. Another control with the same class name, under the UI project, declares the same set of handlers; it is a separate file and does not pick up this behaviour, so whether it should match is a question for later. The header comment says every picked path is written straight into the text, and that also has to be corrected.

Tests should pin down the path rules first. For the picker: an existing folder returns itself, a missing child returns its existing parent, a missing drive and an empty text give no start folder, and illegal characters do not throw. For the drop: a folder, a file, a path that no longer exists and a list with several entries. The drag handlers should give None for a file drop whose first item is gone and All for plain text in the preview handler. Trying it by hand with a real drag is still worthwhile, since the routing between preview and ordinary events is hard to imitate.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the install location for a new environment, either through a folder picker
  * or by dropping files onto the location combo box, and filters keystrokes against the
- * environment-name character rule. Every path the user picks is written straight into the combo
- * box's Text, which is the value this control holds. Keyboard focus moves to that combo box once
+ * environment-name character rule. The location is always meant to be a folder, so a dropped file
+ * stands for the folder that contains it. The chosen folder is written into the combo box's Text,
+ * which is the value this control holds. Keyboard focus moves to that combo box once
  * the control has loaded.
  */
 using System;
@@ -33,6 +34,30 @@
             comboBoxNewEnvInstallLocation.Focus();
         }
 
+        // Walks up from the given path to the closest folder that exists, which is the path itself
+        // when it already exists. Gives null or an empty string when there is no such folder.
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is free-form, so it may hold characters that no path can have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return folder;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Where the folder picker isn't supported, the click does nothing.
@@ -41,11 +66,12 @@
                 Window window = Window.GetWindow(this);
                 CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
                 string currentEnvPath = this.comboBoxNewEnvInstallLocation.Text;
-                // Only an existing directory becomes the start folder; otherwise the dialog opens
-                // at its default location.
-                if (!String.IsNullOrEmpty(currentEnvPath) && Directory.Exists(currentEnvPath))
+                // The folder of a new environment often doesn't exist yet, so the dialog starts at
+                // its closest existing parent; without one it opens at its default location.
+                string startFolder = FindExistingFolder(currentEnvPath);
+                if (!String.IsNullOrEmpty(startFolder))
                 {
-                    openFileDialog.InitialDirectory = currentEnvPath;
+                    openFileDialog.InitialDirectory = startFolder;
                 }
                 openFileDialog.IsFolderPicker = true;
 
@@ -69,7 +95,7 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                e.Effects = DragDropEffects.All;
+                e.Effects = GetFileDropEffects(e.Data);
             }
         }
 
@@ -77,22 +103,47 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (fileNames != null)
+                // A drop that doesn't lead to a folder leaves the current text unchanged.
+                string folder = GetDroppedFolder(e.Data);
+                if (folder != null)
                 {
-                    // When several items are dropped, only the first path is used, and a file path
-                    // is taken as it is, not reduced to its folder.
-                    this.comboBoxNewEnvInstallLocation.Text = fileNames[0];
+                    this.comboBoxNewEnvInstallLocation.Text = folder;
                 }
             }
         }
 
         private void comboBoxInstallLocation_PreviewDragEnterOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.All;
+            // Files are offered a drop only when they lead to a folder; any other data always is.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? GetFileDropEffects(e.Data)
+                : DragDropEffects.All;
             // Marking the preview event handled keeps later drag handling from replacing the
-            // effect set here, so any data is offered a drop.
+            // effect set here.
             e.Handled = true;
+        }
+
+        // A dropped folder stands for itself and a dropped file for the folder that contains it.
+        // When several items are dropped, only the first one is used. Gives null when that item is
+        // neither an existing folder nor an existing file.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return null;
+            }
+            string path = fileNames[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
+
+        private static DragDropEffects GetFileDropEffects(IDataObject data)
+        {
+            return GetDroppedFolder(data) != null ? DragDropEffects.All : DragDropEffects.None;
         }
 
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
